When a request runs out of time, the editor always shows the same message: "The operation timed out. Please, try again." A translation, an alignment after typing, a glossary lookup and a word-suggestion menu all produce this identical text. The user cannot tell which action failed or how long it waited, and the comma after "Please" reads awkwardly. The timeout error should name the operation that ran out of time and the time limit it hit, in plain English. It must still be a timeout error. Aborts caused by switching segments or starting a newer request should stay silent.

The controller has four places that turn a cancelled request into a user-facing error. These are the `Translate` and `Align` workers, the glossary lookup that fans out into three translate calls, and the word-suggestion request. Each throws `new TimeoutException("The operation timed out. Please, try again.")`. The message goes through `OnError` into `ViewModel.Error = ex.Message`, so this literal text is what the user reads. It is the same in every case, and it hides both the action and the limit.

These requests use different limits. `translateOrAlignTimeout` is 60 seconds, while `glossaryTimeout` and `wordTimeout` are 15 seconds each. An alignment can also start with no click at all. `OnTargetTextChanged` starts one after typing pauses, so a timeout in an alignment the user never asked for looks like the translation failed. Naming the operation and the limit fixes that. "Please, try again." also loses its comma.

I build the message in one small static helper that takes an operation name and the `TimeSpan` that applied. Each catch then throws whatever the helper returns. The catches stay where they are, and the choice between a silent return and a timeout still depends only on `timeoutToken.IsCancellationRequested`. A new exception subclass or a dedicated field in the view model would give more control. But the view already shows `ex.Message`, and `OnError` treats everything except `QuotaExceededException` the same way, so the message text is the only part that needs to change. Writing four interpolated strings inline would repeat the formatting and the plural logic four times. The helper lives next to the `Align` worker, close to two of the four callers.

The seconds value is written with `{seconds:0.#}`. Whole limits print without decimals, and a fractional limit such as 2.5 still prints in a readable form. The unit is "second" when the value is exactly 1 and "seconds" otherwise. Today no limit is 1 second, but the limits are plain fields and may change later. The operation names are "Translation", "Alignment", "Glossary lookup" and "Word suggestion". Each is passed together with the field that was used to create its timeout token. That way the message cannot state a different limit than the one that actually fired.

Here are two examples. A translate request that exceeds `translateOrAlignTimeout` now shows "Translation timed out after 60 seconds. Please try again." instead of the generic text. A glossary lookup whose three requests outlive `glossaryTimeout` now shows "Glossary lookup timed out after 15 seconds. Please try again." Word suggestions read "Word suggestion timed out after 15 seconds. Please try again.", and a stale alignment reads "Alignment timed out after 60 seconds. Please try again."

The behaviour around the message does not change. The exception type is still `TimeoutException`, so any handler that checks the type keeps working. An abort from `AbortTranslateOrAlign` still returns quietly from `Translate` and `Align`, and still returns null from the word-suggestion path, which `OnGetWordSuggestions` turns into an empty list. The `finally` in both workers still calls `UpdateViewModel`. In the glossary catch nothing tells a timeout from other cancellations, but only the local timeout token is passed to those three calls, so any cancellation there really is the glossary timeout. I note that in a comment.

The comments in the `Translate` and word-suggestion catches say that a timeout reaches the caller as, or becomes, a TimeoutException. That stays true, and I extend them to say that the message names the operation and its limit. The `Align` catch refers back to the rule in `Translate`, and that reference still holds. I don't know of any code that matches on the old literal text, so replacing it probably breaks nothing. A quick search of the views is still worth doing before shipping.

A test should make each path time out with a tiny limit and a client that never answers. It should then check the exact message for each operation, including the singular form at exactly one second and a fractional value such as 2.5. It should also confirm that an explicit abort still produces no error and that the exception type is still `TimeoutException`.

@@ -247,10 +247,11 @@
 		{
 			// Cancellation that did not come from the timeout token came from
 			// AbortTranslateOrAlign, because a newer request or segment replaced this one, so it
-			// is dropped silently. Only a timeout reaches the caller, as a TimeoutException.
+			// is dropped silently. Only a timeout reaches the caller, as a TimeoutException whose
+			// message names the translation and the limit it ran into.
 			if (!timeoutToken.IsCancellationRequested)
 				return;
-			throw new TimeoutException("The operation timed out. Please, try again.");
+			throw TimedOut("Translation", translateOrAlignTimeout);
 		}
 		finally
 		{
@@ -336,12 +337,24 @@
 			// becomes a TimeoutException.
 			if (!timeoutToken.IsCancellationRequested)
 				return;
-			throw new TimeoutException("The operation timed out. Please, try again.");
+			throw TimedOut("Alignment", translateOrAlignTimeout);
 		}
 		finally
 		{
 			UpdateViewModel(request);
 		}
+	}
+
+	/// <summary>
+	/// Builds the error shown when a request runs out of time. The message names the operation and
+	/// the limit that was reached, so the user can tell a slow translation from a background
+	/// alignment or a glossary or word lookup.
+	/// </summary>
+	private static TimeoutException TimedOut(string operation, TimeSpan timeout)
+	{
+		var seconds = timeout.TotalSeconds;
+		var unit = seconds == 1 ? "second" : "seconds";
+		return new TimeoutException($"{operation} timed out after {seconds:0.#} {unit}. Please try again.");
 	}
 
 	/// <summary>
@@ -461,7 +474,9 @@
 		}
 		catch (OperationCanceledException)
 		{
-			throw new TimeoutException("The operation timed out. Please, try again.");
+			// Only the local timeout token is passed to the three requests, so any cancellation
+			// here is the glossary timeout.
+			throw TimedOut("Glossary lookup", glossaryTimeout);
 		}
 	}
 
@@ -577,10 +592,10 @@
 		catch (OperationCanceledException)
 		{
 			// An abort returns null, which OnGetWordSuggestions turns into an empty list. A
-			// timeout becomes a TimeoutException.
+			// timeout becomes a TimeoutException that names the word suggestion and its limit.
 			if (!timeoutToken.IsCancellationRequested)
 				return null;
-			throw new TimeoutException("The operation timed out. Please, try again.");
+			throw TimedOut("Word suggestion", wordTimeout);
 		}
 	}
 
